The tests that check a command's JSON output find the file in two different ways. Capture and dump cut the path out of the report by hand, in three separate places. The ship test ignores the path it was given and reads whichever `ship_dump_*.json` sorts last in the folder, so it can read a file from an earlier run. None of them checks that the named file exists, and the dumps are never checked to land in the TelneRex folder. Each test should read the exact file its command reports, and confirm it exists, has the expected name and, for dumps, lives in that folder.

Three commands in these tests report a written file the same way: a line with " -> " followed by the path. Today the capture test pulls it out with o.Substring(o.IndexOf(" -> ") + 4).Split('\n')[0], and the dump test repeats the substring twice without the split. If the arrow is missing, IndexOf gives -1 and the substring starts at index 3 of the report. The failure then surfaces as a confusing file-not-found or path error from File.ReadAllText instead of a clear message about the report. Nothing asserts that the file exists before it is parsed.

The ship test is weaker. It asserts that the report contains "vrh_ships: 1 ship prefabs -> ", but then ignores the path and calls Files("ship_dump_*.json").OrderBy(f => f).Last(). If the config folder keeps dumps from earlier runs, the test can read whichever one sorts last. That might be a stale file rather than the one this run just wrote. The assertions that follow on float_collider, sit_controls and build_tools would then be checking the wrong data, and a broken writer could go unnoticed as long as an old good dump is lying around.

I want a single private helper next to Files that takes the command output and an expected file-name prefix. It finds " -> " and asserts that it is there, with the report in the message. It takes the rest of that line, trimming a trailing '\r' in case the report uses Windows line endings. It asserts that the file exists and that its name starts with the prefix, then returns the full path. The capture test already ends with Assert.StartsWith("captured_pair_", Path.GetFileName(file)). That check moves into the helper call, so it is not dropped, only done before the file is read.

The folder check rests on what the Files helper's summary says: the dump commands write to the TelneRex folder under the BepInEx config path. I add an optional flag to the helper. When it is set, the helper also asserts that the reported file name appears among the names from Files(prefix + "*"). I compare bare names with Path.GetFileName on both sides instead of comparing full paths. The command may build its path differently from Path.Combine(ConfigPath, "TelneRex"), for example with another separator or a trailing slash, and a full-path comparison would fail for no real reason. I call GetFileName through a lambda so the method group does not run into the span overload.

I turn the flag on for ship dumps and both piece dumps. I leave it off for capture. Its file is named captured_pair_ rather than *_dump_, and I would only be guessing about its folder, so I keep that check to what the test already knew.

For ships this also keeps Files in use, in a stronger role. It no longer picks the file. It confirms that the file the report names really sits in the folder. For "ship_dump_" the pattern becomes "ship_dump_*", which still matches the .json files the old pattern found.

Taking the path up to the end of its line is what the capture test already did. For ships the report goes on to a second line with the Raft measurements, so the split is needed there too. I expect the path to end that first line, as it does for capture, but that is an assumption about the ship report and may still need checking. For the two vrh_dump calls each run is a single command. The output is probably one line, and the split and trim leave it unchanged.

The case-insensitive mod-id dump stays covered as well. The report already must contain "piece_dump_MY-MOD-ID_". The helper now also requires that exact prefix on the file's own name and that the file is in the TelneRex folder. On a case-sensitive file system, Files("piece_dump_MY-MOD-ID_*") still matches, because the name carries the upper-case id exactly as the report shows it.

Here is an example with a hypothetical report line. Take "vrh_ships: 1 ship prefabs -> <config>/TelneRex/ship_dump_X.json" followed by "\nRaft (...". Today the test may read some other ship_dump_Y.json if Y sorts after X. With the helper it reads ship_dump_X.json, after confirming the file exists and that "ship_dump_X.json" is among the names Files returns. Now take a vrh_dump report that has lost its arrow, such as "vrh_dump: 1 pieces". Today File.ReadAllText gets the string from index 3 onward and throws a file error. With the helper the test fails on the arrow check and prints the report.

None of the existing content assertions changes, and neither do the StartsWith and Contains checks on the report text. The test world and the static-state handling are untouched, because the helper only reads the file system. The new checks pin down three things: every reported path exists, every file carries the expected prefix, and every dump file lands in the TelneRex folder.

@@ -24,6 +24,23 @@
     /// config path, which is where the dump commands write.
     /// </summary>
     private static string[] Files(string pattern) { return Directory.GetFiles(Path.Combine(BepInEx.Paths.ConfigPath, "TelneRex"), pattern); }
+    /// <summary>
+    /// Returns the full path that a report names after " -> ", up to the end of that line. Checks
+    /// that the file exists and that its name starts with the prefix. With dumpFolder set, it also
+    /// checks that the file sits in the TelneRex folder. It compares names only, so a path built
+    /// another way by the command still matches.
+    /// </summary>
+    private static string Written(string output, string prefix, bool dumpFolder = false)
+    {
+        int at = output.IndexOf(" -> ");
+        Assert.True(at >= 0, "no ' -> ' in report: " + output);
+        var file = output.Substring(at + 4).Split('\n')[0].TrimEnd('\r');
+        Assert.True(File.Exists(file), "reported file is missing: " + file);
+        Assert.StartsWith(prefix, Path.GetFileName(file));
+        if (dumpFolder)
+            Assert.Contains(Path.GetFileName(file), Files(prefix + "*").Select(f => Path.GetFileName(f)));
+        return file;
+    }
 
     [Fact]
     public void InteriorReportsComfortBedsAndChests()
@@ -54,13 +71,13 @@
         // left point of the second is at 200.51, a 10 mm gap.
         var o = w.Run("spawn VRH_t_wall 200 0 3", "spawn VRH_t_wall 201.01 0 3", "vrh_capture");
         Assert.Contains("vrh_capture: t_wall (s_right) + t_wall (s_left), snap gap 10.0 mm -> ", o);
-        // The file path runs from after " -> " to the end of that line.
-        var file = o.Substring(o.IndexOf(" -> ") + 4).Split('\n')[0];
+        // The file path runs from after " -> " to the end of that line. The file must exist and be
+        // named captured_pair_….
+        var file = Written(o, "captured_pair_");
         var json = TelneRex.Json.Parse(File.ReadAllText(file)) as System.Collections.Generic.Dictionary<string, object>;
         var joint = (System.Collections.Generic.Dictionary<string, object>)((System.Collections.Generic.List<object>)json["joints"])[0];
         // Compares to 4 decimal places.
         Assert.Equal(0.01, (double)joint["observed_snap_gap_m"], 4);
-        Assert.StartsWith("captured_pair_", Path.GetFileName(file));
     }
 
     [Fact]
@@ -95,8 +112,9 @@
         var o = w.Run("vrh_ships");
         Assert.Contains("vrh_ships: 1 ship prefabs -> ", o);
         Assert.Contains("Raft (Raft, build: Hammer): visual L 5 x W 3 x H 4; collider L 5 x W 3; float box y 0..0.4;", o);
-        // Takes the ship dump whose name sorts last.
-        var file = Files("ship_dump_*.json").OrderBy(f => f).Last();
+        // Reads the dump that this run names, which must sit in the TelneRex folder, rather than
+        // whichever older ship dump happens to sort last there.
+        var file = Written(o, "ship_dump_", true);
         var text = File.ReadAllText(file);
         Assert.Contains("\"float_collider\":{\"min\":[-1.4,0,-2.4]", text);
         Assert.Contains("{\"type\":\"ShipControlls\",\"path\":\"sit_controls\",\"pos\":[0,0.6,-2]}", text);
@@ -134,7 +152,8 @@
         var o = w.Run("vrh_dump VRH_t_w");
         Assert.StartsWith("vrh_dump: 1 pieces -> ", o);
         Assert.Contains("piece_dump_VRH_t_w_", o);
-        var text = File.ReadAllText(o.Substring(o.IndexOf(" -> ") + 4));
+        // The reported file must exist in the TelneRex folder before its contents are checked.
+        var text = File.ReadAllText(Written(o, "piece_dump_VRH_t_w_", true));
         Assert.Contains("\"prefab\":\"VRH_t_wall\",\"name\":\"Roundhouse: Test wall\"", text);
         // The sidecar lists Wood and Unobtainium, but only the Wood cost reaches the piece.
         Assert.Contains("\"cost\":[{\"item\":\"Wood\",\"amount\":2,\"recover\":true}]", text);
@@ -153,7 +172,7 @@
             o = w.Run("vrh_dump MY.MOD.ID");
             Assert.StartsWith("vrh_dump: 1 pieces -> ", o);
             Assert.Contains("piece_dump_MY-MOD-ID_", o);
-            Assert.Contains("\"prefab\":\"piece_chair\"", File.ReadAllText(o.Substring(o.IndexOf(" -> ") + 4)));
+            Assert.Contains("\"prefab\":\"piece_chair\"", File.ReadAllText(Written(o, "piece_dump_MY-MOD-ID_", true)));
         }
         finally { Jotunn.Managers.PieceManager.Instance = null; }
     }
